When copying characteristics from one wall to others, selecting a whole floor puts the source wall among the targets. It also lists again any wall that was already picked. The source then looks like a target, and a wall listed twice may still be a target after the user deselects it once. A single pick on the source wall does not list it, but still paints it in the target colour.

Single and floor selection should follow the same rule: each wall is a target at most once, and the source wall is never a target and keeps its own highlight.

The copy targets live in `ListIndexSelectedElements`, a plain `List<int>`, so nothing in the type stops a number from appearing twice. Each place that adds to it has to enforce the rules itself. The single-pick branch does: it compares `indice1` with `parete_PF_glob.numero`, scans the list, and adds the number only when it is absent. The floor branch does not. It walks `struttura_platformframe.Pareti`, skips walls whose `piano` differs from `piano_attivo`, and calls `Add` for everything else, including the source wall and any wall already listed.

Take source wall 4, an active floor holding walls 4, 5 and 6, and a list that already contains 5 from a single pick. Under the present lines a floor selection leaves the list as 5, 4, 5, 6, and a second one makes it 5, 4, 5, 6, 4, 5, 6. With the new lines the first floor selection gives 5, 6, and the second leaves it at 5, 6. The order of first insertion is kept, so whatever walks the list meets the targets in the order they were picked.

The consequences go beyond an untidy list. Single deselection ignores a click on the source wall, as its comment says, so once the floor selection has listed the source, that mode cannot take it out again. For a wall listed twice, deselection probably relies on `List<int>.Remove`, which drops only the first occurrence. The wall would then go back to its normal look while its number stays in the list, and the screen and the actual targets would disagree. What the copy step does with a source that is its own target, or with a repeated number, still has to be checked, but neither is something the user asked for.

There is a smaller fault of the same kind in the single-pick branch. The call to `func_disegna_evidenzia_elemento` sits outside the test on the source number, so a click on wall 4 adds nothing but still paints it with (50,80,120), the target colour. The user sees a target that is not in the list. Under the new lines that click neither lists nor paints the wall, so the source keeps whatever highlight it already has.

I could copy the comparison and the scan into the floor loop, but the two branches drifted apart precisely because the rule was written in one and missing in the other. I prefer one small private method, `func_aggiungi_parete_copia`, that takes a wall number, returns at once for the source, adds the number if it is absent, and then highlights the wall. Both branches call it, so list and colour are decided together. Changing the field to a `HashSet<int>` would remove duplicates too, but the field is public and other forms probably use it as a list; it would also do nothing about the source wall.

A wall that is already listed is still highlighted again when it is picked. That matches what a single pick does now, and it is harmless if some redraw has put the wall back to its normal look in the meantime. Only the source is excluded from the painting. The floor that gets selected also stays the same: it is the active floor, whichever wall was clicked.

The method reads `parete_PF_glob.numero`, which the floor branch did not need before. The single-pick branch already depends on it, and these modes make sense only after a source has been chosen, so I add no separate handling for a missing source. The comments on the list and on both branches describe the old difference between them, so they have to change along with the code.

A test should pin down the contents of the list, since it is public: a floor selection after a single pick on the same floor yields each number once and never the source, and repeating it changes nothing. A single pick on the source should leave the list as it was. The colour is harder to assert because it goes through the drawing control, so I would check by eye that the source does not turn to the target colour in either mode.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Numbers of the walls picked as copy targets while SelectingMode starts with
-		/// "select_List_pareti_copy". The single-pick mode skips the source wall and numbers
+		/// "select_List_pareti_copy". Single and floor picks both skip the source wall and numbers
 		/// already listed.
 		/// </summary>
 		public 	List<int> ListIndexSelectedElements= new List<int>();
@@ -345,28 +345,11 @@
 						{
 							return;
 						}
-						// Adds the clicked wall as a target unless it is the source or already
-						// listed. The wall is highlighted in either case.
+						// Adds the clicked wall as a target and highlights it. A click on the
+						// source wall changes nothing.
 						if (SelectingMode == "select_List_pareti_copy_select1" || (SelectingMode == "select_List_pareti_copy"))
 						{
-							if (indice1 != parete_PF_glob.numero)
-							{
-								bool trovata = false;
-								foreach (int indice in ListIndexSelectedElements)
-								{
-									if (indice == indice1)
-									{
-										trovata = true;
-									}
-								}
-								if (trovata == false)
-								{
-									ListIndexSelectedElements.Add(indice1);
-								}
-
-							}
-
-							func_disegna_evidenzia_elemento("paretePF-" + indice1.ToString(), ref this.VD2, "(50,80,120)", false);
+							func_aggiungi_parete_copia(indice1);
 						}
 						// Removes the clicked wall from the targets and redraws it normally. A
 						// click on the source wall is ignored.
@@ -387,8 +370,8 @@
 							}
 							disegna_parete_PF_3D(parsel1, ref this.VD2, false, false);
 						}
-						// Adds every wall of the active floor, whichever wall was clicked. The
-						// source wall and walls already in the list are not filtered out here.
+						// Adds every wall of the active floor, whichever wall was clicked, with
+						// the same rules as a single pick: no source wall and no repeated number.
 						if (SelectingMode == "select_List_pareti_copy_select_piano")
 						{
 							// seleziono tutte le pareti del piano
@@ -398,8 +381,7 @@
 								{
 									continue;
 								}
-								ListIndexSelectedElements.Add(par.numero);
-								func_disegna_evidenzia_elemento("paretePF-" + par.numero.ToString(), ref this.VD2, "(50,80,120)", false);
+								func_aggiungi_parete_copia(par.numero);
 							}
 						}
 						// Unlike floor selection, this uses the floor of the clicked wall. It
@@ -1066,6 +1048,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a wall to the copy targets, at most once, and highlights it in the target colour.
+		/// The source wall held in parete_PF_glob is never a target, so it is neither listed nor
+		/// repainted.
+		/// </summary>
+		private void func_aggiungi_parete_copia(int numero)
+		{
+			if (numero == parete_PF_glob.numero)
+			{
+				// parete di origine, non faccio niente
+				return;
+			}
+			if (!ListIndexSelectedElements.Contains(numero))
+			{
+				ListIndexSelectedElements.Add(numero);
+			}
+			func_disegna_evidenzia_elemento("paretePF-" + numero.ToString(), ref this.VD2, "(50,80,120)", false);
+		}
+
 		void VD1_MouseUpEvent(object sender, AxVDProLib5._DVdrawEvents_MouseUpEvent e)
 		{
 		}
